The log viewer tests check live monitoring and that closing a tab ends it, but nothing covers switching monitoring off for a tab that stays open, or several tabs being monitored at once. A regression that kept reporting a switched-off tab, or silenced its neighbours too, would go unnoticed. We want coverage showing that switching one tab off leaves only that tab quiet.

The header comment sums up what these tests promise about monitoring: changes arrive through DocumentChanged, and closing the tab ends them. The remaining topics are a missing file, collections, manual loading and the detail view. That leaves a gap. EnableMonitoring takes a tab identifier and a flag, so a tab can stay open with monitoring off, and two tabs can be watched side by side. Neither situation is on the list. A view model that ignored the flag, or kept one switch for all tabs, would probably satisfy everything the header describes.

I want one test with two open files, because the two questions belong together. With a single tab, silence after switching off could also mean that monitoring never worked at all. A second tab that still reports rules that out. Both tabs are switched on first and then tab-quiet is switched off, so the test exercises the transition and not merely a tab that was never monitored. I leave switching back on out of it: whether lines written during the pause should then be delivered is a separate decision, and I don't want a test to settle it by accident.

The order of writes matters. The quiet file gets "Unseen" before the live file gets "Seen". If the flag were ignored, an event for tab-quiet would most likely arrive first and fail the identifier check; if it came late, the two-second wait for a further event would catch it. If switching off silenced every tab, the ten-second wait would run out with nothing taken. With correct behaviour the one event carries tab-live and a single entry whose message is "Seen", which also pins that "Live started", already in the file when it was opened, is not delivered again. Notifications may come after the write returns, so a BlockingCollection with timeouts fits better than a fixed sleep. The cost is about two seconds of waiting on a passing run.

The new test needs four lines in the default pattern, and the missing-file test already spells one out by hand. Repeating that date, thread, level and logger prefix would scatter the format, so I move it into a small LogLine helper along with the comment that explains it. For "Started" the helper yields "2026-12-13 10:00:00,000 [1] INFO Service - Started" plus the newline, which is exactly the text the missing-file test writes today, so its check on the message "Started" is unaffected. Writing the files directly also keeps the new test away from the static ApplicationLogger, whose path would otherwise have to be switched and restored.

The header has to mention per-tab monitoring too, since it enumerates what the other tests cover. Both tabs are closed at the end, as the missing-file test does with its own, so that no monitoring lingers on files in the temporary folder. I rely on the view model picking up a plain append to the file in the same way as a logger's write; that is probably so, but it is worth checking when the test first runs.

@@ -3,9 +3,9 @@
  * first test points the static ApplicationLogger at its own file and restores the previous path in
  * finally. It writes entries, then checks parsing, message formatting with exception descriptions,
  * live monitoring through DocumentChanged, and that closing the tab ends monitoring. The other
- * tests cover a missing file, saving and zipping a collection defined in XML, manual loading
- * through AddDocument, and the detail view's conversions. Unzip and deserialize are enabled only
- * in expert mode, and only for messages of the matching kind.
+ * tests cover per-tab monitoring, a missing file, saving and zipping a collection defined in XML,
+ * manual loading through AddDocument, and the detail view's conversions. Unzip and deserialize are
+ * enabled only in expert mode, and only for messages of the matching kind.
  */
 using System;
 using System.Collections.Concurrent;
@@ -94,6 +94,43 @@
         }
 
         [Fact]
+        public void SwitchingMonitoringOffSilencesOnlyThatTab()
+        {
+            string quiet = Path.Combine(Folder, "quiet.log");
+            string live = Path.Combine(Folder, "live.log");
+            File.WriteAllText(quiet, LogLine("Quiet started"));
+            File.WriteAllText(live, LogLine("Live started"));
+
+            var viewer = new LogViewModel(null);
+            viewer.AddSelectedFile("tab-quiet", new FileInfo(quiet), LogParser.DefaultPattern);
+            viewer.AddSelectedFile("tab-live", new FileInfo(live), LogParser.DefaultPattern);
+            var changes = new BlockingCollection<DocumentChangedEventArgs>();
+            viewer.DocumentChanged += (s, e) => changes.Add(e);
+            viewer.EnableMonitoring("tab-quiet", true);
+            viewer.EnableMonitoring("tab-live", true);
+            viewer.EnableMonitoring("tab-quiet", false);
+
+            // The quiet file is written first, so an unwanted event for it would most likely
+            // arrive ahead of the one for the live tab.
+            File.AppendAllText(quiet, LogLine("Unseen"));
+            File.AppendAllText(live, LogLine("Seen"));
+            Assert.True(changes.TryTake(out DocumentChangedEventArgs change, TimeSpan.FromSeconds(10)));
+            Assert.Equal("tab-live", change.TabPageIdentifier);
+            Assert.Equal("Seen", change.Entries.Single().Message);
+            Assert.False(changes.TryTake(out change, TimeSpan.FromSeconds(2)));
+
+            viewer.CloseFile("tab-quiet");
+            viewer.CloseFile("tab-live");
+        }
+
+        // A line in the default pattern: date and time with milliseconds, thread in brackets,
+        // level, logger, a dash, then the message.
+        private static string LogLine(string message)
+        {
+            return "2026-12-13 10:00:00,000 [1] INFO Service - " + message + Environment.NewLine;
+        }
+
+        [Fact]
         public void ALogFileThatCantBeReadIsNotKeptOpen()
         {
             var viewer = new LogViewModel(null);
@@ -103,9 +140,7 @@
             Assert.Throws<FileNotFoundException>(() => viewer.AddSelectedFile("tab-missing", file, LogParser.DefaultPattern));
             Assert.Empty(viewer.SelectedFiles);
 
-            // A line in the default pattern: date and time with milliseconds, thread in brackets,
-            // level, logger, a dash, then the message.
-            File.WriteAllText(file.FullName, "2026-12-13 10:00:00,000 [1] INFO Service - Started" + Environment.NewLine);
+            File.WriteAllText(file.FullName, LogLine("Started"));
             Assert.Equal("Started", viewer.AddSelectedFile("tab-missing", file, LogParser.DefaultPattern).Single().Message);
             viewer.CloseFile("tab-missing");
         }
